When the player gains dollars or gears, the profile bar swaps the old number for the new one in a single step. A reward is easy to miss, and nothing tells the player which balance moved. Gains should visibly count up to the new balance over a short time that designers can adjust in the inspector, including switching the effect off. The count must also run while game time is stopped. Spending should still show immediately, so the bar never shows more than the player has, and a newly opened bar should start at the true balances.

The two currency handlers each do one thing: they format the incoming number and assign it to the text. With 500 dollars on the bar and a gain of 1,000, OnDollarsChanged receives 1500 and the label goes from "500" to "1,500" with nothing in between (taking an English culture for the separator). The gears handler does the same to DiamondsText. If the player is looking elsewhere at that moment, the reward leaves no trace except a different number.

To count, the bar has to remember what it is showing, and at present it does not. The handlers get only the new amount, and the old one survives only as formatted text. Parsing that text back would depend on culture and separators, so I keep the numbers instead. Each currency gets a small CountUp record holding where the count starts, where it ends, what is on screen now and how much time has passed. Dollars and gears each have their own, because they can change at different times and must not restart each other.

I drive the count from Update rather than from a coroutine. A coroutine cannot be started on an inactive object, and a balance event can arrive in that state because these are plain C# events. It would also need a handle per currency so that a second gain could stop the first run. With Update, an unfinished count simply waits while the bar is inactive and carries on when it is active again. The cost when nothing is changing is two integer comparisons per frame, since AdvanceAmount returns as soon as the shown number equals the target.

Time comes from Time.unscaledDeltaTime. GameOverMenu creates this bar, and a game over screen is probably one of the places where time scale is zero. With ordinary delta time the label would then stay on the old balance for as long as the pause lasts, which is worse than the jump we have now.

Gains and losses should not behave alike. If spending counted down, the bar would for a moment show money that is already gone, and the player could try to buy against it. So ChangeAmount compares the new amount with the number on screen and shows it directly when it is the same or lower. That comparison is deliberately against the shown number and not the previous target, because a purchase can land in the middle of a count.

With the default duration of half a second, the gain from 500 to 1500 goes like this. After 0.125 seconds the label reads "750", after 0.25 seconds "1,000", and once half a second has passed it reads "1,500". If the balance drops to 800 while "1,000" is on screen, the label becomes "800" in the handler itself and the count is over. If it drops only to 1200 at that moment, the label goes on from 1,000 and stops at 1,200. A second gain during a count likewise starts from the shown number with a fresh timer, so the label never jumps backwards.

The arithmetic needs some care at the end and for large balances. The last step assigns the target itself and not an interpolated value, so the label always finishes on the exact balance. In between I compute the difference as a double, because a float cannot represent every integer above roughly sixteen million and a difference taken in int could overflow for extreme values. The cast truncates, so for a gain an intermediate number is never above the target.

UpdateUi fills the labels when the bar is set up, and it has to record those balances as both shown and target. Without that the records would begin at zero: the first gain on a bar showing 500 would then count from 0, and a first purchase that leaves 400 would look like a gain. The opening numbers themselves still appear at once. A reward that is already in the profile before the bar exists is therefore shown as part of the opening balance and does not count up.

CountUpDuration is a public field, like the other inspector fields, and has its own header and a tooltip. An existing prefab has no stored value for it, so it takes the 0.5 from the initializer. At zero or below, ChangeAmount writes the new amount straight away, which is what the handlers do today. The level label stays as it is, because a level normally moves by one and has nothing to count through.

A test should raise a gain and check that the label still shows the old number right after the event, lies between the two during the count and equals the new balance at the end. It should repeat that with time scale at zero. It should also pin the immediate drop, a drop during a count, a gain with duration zero, and a first gain on a fresh bar starting from the opening balance.

@@ -20,6 +20,17 @@
         private const string NumberFormat = "{0:N0}";
 
         /// <summary>
+        /// Progress of a displayed amount towards the balance it counts up to.
+        /// </summary>
+        private class CountUp
+        {
+            public int Start;
+            public int Target;
+            public int Shown;
+            public float Elapsed;
+        }
+
+        /// <summary>
         /// Single shared bar; set only by CreateInstance and cleared in OnDestroy when it still
         /// points at this object.
         /// </summary>
@@ -34,6 +45,13 @@
         public GameObject BuyCurrencyButtonGlow;
         public BoostBar BoostBar;
 
+        [Header("Count Up")]
+        [Tooltip("Seconds a gain in dollars or gears takes to count up; 0 shows it at once.")]
+        public float CountUpDuration = 0.5f;
+
+        private readonly CountUp dollarsCount = new CountUp();
+        private readonly CountUp diamondsCount = new CountUp();
+
         private RectTransform rectTransform;
         
         private PlayerProfile playerProfile;
@@ -190,6 +208,9 @@
             XpText.text = string.Format(NumberFormat, playerProfile.Level);
             DollarsText.text = string.Format(NumberFormat, playerProfile.Dollars);
             DiamondsText.text = string.Format(NumberFormat, playerProfile.VCAmount);
+            // Later gains count up from these opening balances.
+            dollarsCount.Shown = dollarsCount.Target = playerProfile.Dollars;
+            diamondsCount.Shown = diamondsCount.Target = playerProfile.VCAmount;
             // Restores the lock state when the bar is created in the middle of a tutorial.
             SetInteractable(!TutorialManager.IsTutorialInProgress);
         }
@@ -203,6 +224,42 @@
             BuyCurrencyButtonGlow.SetActive(isInteractable);
         }
         
+        private void Update()
+        {
+            AdvanceAmount(dollarsCount, DollarsText);
+            AdvanceAmount(diamondsCount, DiamondsText);
+        }
+
+        private void AdvanceAmount(CountUp count, Text text)
+        {
+            if (count.Shown == count.Target)
+                return;
+
+            // Unscaled time keeps the count running while the game is paused.
+            count.Elapsed += Time.unscaledDeltaTime;
+            if (count.Elapsed >= CountUpDuration)
+                ShowAmount(count, text, count.Target);
+            else
+                ShowAmount(count, text, count.Start + (int)((count.Target - (double)count.Start) * (count.Elapsed / CountUpDuration)));
+        }
+
+        private void ChangeAmount(CountUp count, Text text, int newAmount)
+        {
+            count.Start = count.Shown;
+            count.Target = newAmount;
+            count.Elapsed = 0f;
+
+            // Only gains count up; a drop shows at once, so the bar never claims more than is left.
+            if (newAmount <= count.Shown || CountUpDuration <= 0f)
+                ShowAmount(count, text, newAmount);
+        }
+
+        private void ShowAmount(CountUp count, Text text, int amount)
+        {
+            count.Shown = amount;
+            text.text = string.Format(NumberFormat, amount);
+        }
+
         private void OnDestroy()
         {
             UnbindEvents();
@@ -213,12 +270,12 @@
 
         private void OnDollarsChanged(int newDollars)
         {
-            DollarsText.text = string.Format(NumberFormat, newDollars);
+            ChangeAmount(dollarsCount, DollarsText, newDollars);
         }
 
         private void OnGearsChanged(int newGears)
         {
-            DiamondsText.text = string.Format(NumberFormat, newGears);
+            ChangeAmount(diamondsCount, DiamondsText, newGears);
         }
 
         private void OnLeveledUp(int oldLevel, int newLevel)
